A block can end up with cached geometry that no longer matches it. Copying another block's placement with ShallowSet, or loading a block with Deserialize, leaves the old model and vertices in use. The same happens when setting parameters fails partway, since values already applied are not reflected. A wireframe build that throws also leaves a half-built model, which the next Model read returns as if it were good.

In all these cases the next use should rebuild from the block's current state. Callers must still receive the original exception, and successful parameter changes should behave as they do today.

The block keeps a cached wireframe model and cached vertices, and both are only useful while they agree with the origin, rotation and parameters they were built from. Four paths break that agreement. ShallowSet and Deserialize write mOrigo and mRotationAngle directly, and their own comments say that nothing is invalidated. SetParameter and SetParameters rely on AfterParameterSet, which never runs if SetParameterImpl throws. The Model getter stores the new model in mWireframeModel before CreateWireframe fills it, so an exception leaves a partial model behind.

Take ShallowSet first. A block at origin (0,0,0) whose Model has already been read receives the placement of a block at (10,0,0). Today Origo reads (10,0,0) while Model still returns the instance built at (0,0,0). With InvalidateGeometry called after the two assignments, the next Model read builds a fresh one at (10,0,0). I keep the direct assignments rather than going through the Origo and Rotation setters, because the Rotation setter wraps the angle, and ShallowSet should keep copying the value exactly as the source holds it.

Deserialize has the same gap when it loads into a block that has already been used. Here I call InvalidateGeometry after base.Deserialize but before the first field is read. The attribute reads probably throw on a missing or malformed value, and mOrigo.x may already have changed by then. Clearing first covers that partial load without a try block. Nothing between the call and the last assignment asks for geometry, so the early position costs nothing. The attributes read and the treatment of z stay as they are.

The batch setter shows the failure case best. Suppose Width is 4 and the model is cached, and SetParameters receives Width 6 followed by a Height value that SetParameterImpl rejects with an exception. Today Width is already 6 when the exception leaves the loop, AfterParameterSet is skipped, and the model still shows 4. With the new handling the exception still reaches the caller, but the cache is cleared on the way out, so the next read builds with Width 6. I do not roll Width back: that would be a different contract, and undoing values in an order that suits every block is not obviously safe.

A finally around AfterParameterSet would be shorter, but I avoid it. That hook is virtual, and an override may adjust dependent values on the assumption that the change succeeded. Running it on a half-applied batch could do the wrong thing, or throw and hide the first exception. Calling InvalidateGeometry in a catch and rethrowing with a bare throw does only what is needed. BeforeParameterSet stays outside the try, since no value has been applied at that point, and the successful path still runs one pair of hooks per call.

For Model, the tempting fix is to fill a local variable and assign the field only when CreateWireframe returns. I prefer to keep the assignment where it is and clear it on failure, because a block that reads Model while building would otherwise start a second build inside the first. Today a second read after a failed build returns the incomplete model without complaint; afterwards it tries again, and either succeeds or throws again.

The block types that override Deserialize or ShallowSet probably call the base method first and then fill in their own fields; Cylindrical does call base.Deserialize. That order is fine as long as InvalidateGeometry only clears caches and rebuilding waits for the next use, which is how I understand it. An override that builds geometry midway still has to be checked for.

Tests should read Model, then call ShallowSet and Deserialize, and expect a different instance with the new placement. A small test block whose SetParameterImpl throws on the second value should show the same exception, no AfterParameterSet call and a rebuilt model. Another whose CreateWireframe throws once should return a complete model on the second read. A caller that holds on to a Model instance across ShallowSet or Deserialize now has to read it again, as it already must after setting a parameter.

@@ -124,7 +124,13 @@
 			{
 				if (mWireframeModel == null) {
 					mWireframeModel = new BuildingBlockWireframeModel(ViewContext);
-		            CreateWireframe(mWireframeModel, mWireframeModel.RootGroup);
+					try {
+						CreateWireframe(mWireframeModel, mWireframeModel.RootGroup);
+					} catch {
+						// The next read must build again instead of returning a half-built model.
+						InvalidateWireframeModel();
+						throw;
+					}
 				}
 				return mWireframeModel;
 			}
@@ -144,12 +150,14 @@
         }
 
         /// <summary>
-        /// Assigns the fields directly, so unlike the Origo and Rotation setters this neither
-        /// invalidates geometry nor wraps the angle.
+        /// Assigns the fields directly, so unlike the Rotation setter this does not wrap the
+        /// angle. Cached geometry is dropped, and an override may still copy its own fields
+        /// afterwards, because nothing is rebuilt before the next use.
         /// </summary>
         public virtual void ShallowSet(ParametricObject pBlock) {
             mOrigo = pBlock.mOrigo;
             mRotationAngle = pBlock.mRotationAngle;
+            InvalidateGeometry();
         }
 
 		public override XmlNode Serialize(XmlDocument pDocument) {
@@ -162,11 +170,13 @@
 		}
 
 		/// <summary>
-		/// Reads straight into the fields. The origin's z keeps whatever it held before, and no
-		/// cache is invalidated here.
+		/// Reads straight into the fields. The origin's z keeps whatever it held before. Cached
+		/// geometry is dropped before the first field changes, so a read that fails halfway
+		/// leaves no stale model or vertices either.
 		/// </summary>
 		public override void Deserialize(XmlNode pNode) {
 			base.Deserialize(pNode);
+			InvalidateGeometry();
 			mOrigo.x = pNode.GetDoubleAttribute("origoX");
 			mOrigo.y = pNode.GetDoubleAttribute("origoY");
 			mRotationAngle = pNode.GetDoubleAttribute("rotationAngle");
@@ -201,22 +211,36 @@
 
         /// <summary>
         /// Runs the hooks around one change; the default AfterParameterSet invalidates geometry.
+        /// If the change throws, AfterParameterSet is skipped but geometry is still invalidated.
         /// </summary>
         public void SetParameter(ObjectParameter pParameter, object value) {
 			BeforeParameterSet();
-			SetParameterImpl(pParameter, value);
+			try {
+				SetParameterImpl(pParameter, value);
+			} catch {
+				// The value may be partly applied already.
+				InvalidateGeometry();
+				throw;
+			}
 			AfterParameterSet();
 		}
 
 		/// <summary>
 		/// One Before/After pair surrounds the whole batch, so geometry is invalidated once. Values
 		/// are applied in dictionary enumeration order, and an empty dictionary still runs both
-		/// hooks.
+		/// hooks. If a value throws, the earlier ones stay applied, AfterParameterSet is skipped
+		/// and geometry is still invalidated.
 		/// </summary>
 		public void SetParameters(Dictionary<ObjectParameter, object> paramList) {
 			BeforeParameterSet();
-			foreach (var par in paramList)
-				SetParameterImpl(par.Key, par.Value);
+			try {
+				foreach (var par in paramList)
+					SetParameterImpl(par.Key, par.Value);
+			} catch {
+				// The cached geometry does not know the values applied so far.
+				InvalidateGeometry();
+				throw;
+			}
 			AfterParameterSet();
 		}
 
